While the duplicate action runs, the dialog's only sign of progress is a small percentage label in the bottom bar, next to the buttons. With many files it is hard to judge at a glance how far along the clean-up is. The dialog should also show a progress bar in that bottom strip. The bar should appear once the work starts reporting progress, follow the same percentage, and disappear when the work ends. It must tolerate out-of-range progress values rather than fail, and it must leave the existing label, buttons and caller code unchanged.

The dialog builds its bottom strip, `border2`, from three controls: `btn1`, `btnCancel` and `lblPercent`. `lblPercent` is an auto-sized label at (6, 16) that starts with `Visible = false`. The constructor creates two background workers, `bwWorker` and `bwWorker2`, before `InitializeComponent` runs. Their other wiring, and whatever writes into `lblPercent`, probably sits in the other half of this partial class. Judging by this half, progress reaches the user only as a short piece of text in a 17-pixel-tall label. A long run gives no visual sense of how much is left.

I want a standard WinForms `ProgressBar` in the same strip. The file already declares each control as an `internal virtual` property and configures it in a commented block inside `InitializeComponent`. The new bar follows that pattern: it is created next to the other controls, added to `border2.Controls` right after `lblPercent`, and given its own configuration block after the `lblPercent` block. It gets a property beside `lblPercent`. The bar needs no event wiring of its own, so the plain auto-property form fits, not the backing-field form used for `btn1`.

The real question is what drives the bar. One obvious option is a public method on the form that the worker code calls. That would mean touching worker code that probably lives elsewhere, and the bar would do nothing until someone remembered to call it. Parsing the `lblPercent` text is another option, but it ties the bar to a label format I don't control. The workers already have a typed channel for exactly this: `ProgressChanged` carries `ProgressPercentage`, and `RunWorkerCompleted` signals the end. Both workers are created in this constructor, so I can subscribe there, right after they exist and before `InitializeComponent`. The bar then follows whatever progress the workers report, and the existing handlers stay as they are. Events allow several subscribers, so any handler the other half attaches for the label still runs.

One handler serves both workers for progress, and one serves both for completion. Either worker may report progress, and the bar always shows the latest report. A single `ProgressChanged` handler is enough because the two workers are probably not running at once. If `bwWorker2` is started from `bwWorker`'s completion, the reset hides the bar briefly and the first report from the second worker shows it again.

The progress handler needs clamping. `ProgressBar.Value` throws `ArgumentOutOfRangeException` for anything outside `Minimum` to `Maximum`, which default to 0 and 100. A worker reporting 101 because of rounding, or a negative value, would otherwise raise an exception on the UI thread over a purely cosmetic control. So the handler clamps `e.ProgressPercentage` with `System.Math.Max` and `System.Math.Min` against the bar's own `Minimum` and `Maximum`, not against hard-coded numbers. If someone later changes the range, the clamp follows. The handler then makes the bar visible if it isn't already.

The completion handler hides the bar and sets its value back to `Minimum`. Resetting matters: if the dialog is reused, or the second worker starts after the first, the bar should not flash the old 100% before the first new report arrives. It runs whether the work finished, failed or was cancelled. Hiding the bar in all three cases is right, because once `RunWorkerCompleted` fires the bar no longer reflects anything in progress.

Both handlers check `pbProgress` for null and return early. Everything in `InitializeComponent` sits inside an `if` on `StringTable.q6hvuxGDv1(328)`, and I leave that condition exactly as it is. If that branch does not run, no controls exist, and a progress event must not turn into a `NullReferenceException`. The handlers are subscribed before `InitializeComponent`, but the workers cannot raise events before the form is built and running, so the order is safe either way.

For layout, the buttons sit at x = 322 and x = 418, each 28 pixels tall at y = 11, so their vertical centre in the 50-pixel strip is y = 25. I place the bar at (60, 17) with a height of 16, so its centre is also at 25, and a width of 250, so it ends at x = 310, twelve pixels short of `btn1`. Starting at x = 60 leaves room for `lblPercent` to grow to text like a full percentage without overlapping the bar. `ProgressBarStyle.Continuous` fits the flat look of the `SteelBlue` flat buttons better than the segmented default. The bar starts hidden, matching `lblPercent`, so an idle dialog looks exactly as it does today. Its tab index is 104, next after `lblPercent`'s 103.

Every other control's `Name` comes from the string table. The new control is not in that table, so its name is the plain literal "pbProgress". The name only matters for designer and debugging purposes and is never shown to the user. The bar needs no visible text, so no other strings are involved.

Callers see no difference in how they use the form. The only known caller constructs it with `new DuplicateCleaner.DuplicateActionForm()` inside a `using` block, and that constructor keeps its signature. No existing control moves, the form's size, title and cancel button stay the same, and the bar is disposed with the rest of `border2`'s children when the form is disposed.

Two examples. Today, a worker reporting `ProgressPercentage` 37 changes nothing in this half of the form. Any visible effect depends only on what the other half writes into `lblPercent`. After the change, the same report sets the bar's `Value` to 37 and makes it visible. A report of 150 today is likewise ignored here. After the change it is clamped to `Maximum`, so `Value` becomes 100 and nothing throws. A report of -5 becomes 0.

A test should pin down these behaviours. Raising `ProgressChanged` with 37 leaves the bar visible at 37. Raising it with 150 and with -5 leaves the bar at 100 and 0 without an exception. Raising `RunWorkerCompleted` hides the bar and returns it to 0. The same checks should hold for events from `bwWorker2`. One further check: constructing and disposing the form without ever starting a worker leaves the bar hidden.

@@ -11,6 +11,10 @@
             this.xTimer.Tick += new System.EventHandler(this.xTimer_Tick);
             this.bwWorker = new System.ComponentModel.BackgroundWorker();
             this.bwWorker2 = new System.ComponentModel.BackgroundWorker();
+            this.bwWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.UpdateProgressBar);
+            this.bwWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.ResetProgressBar);
+            this.bwWorker2.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.UpdateProgressBar);
+            this.bwWorker2.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.ResetProgressBar);
             this.InitializeComponent();
         }
         protected override void Dispose(bool disposing)
@@ -44,6 +48,7 @@
                 this.btn1 = new System.Windows.Forms.Button();
                 this.btnCancel = new System.Windows.Forms.Button();
                 this.lblPercent = new System.Windows.Forms.Label();
+                this.pbProgress = new System.Windows.Forms.ProgressBar();
                 this.lblWarning = new System.Windows.Forms.Label();
                 this.tblFilter = new System.Windows.Forms.TableLayoutPanel();
                 this.chk2 = new System.Windows.Forms.CheckBox();
@@ -94,6 +99,7 @@
                 this.border2.Controls.Add(this.btn1);
                 this.border2.Controls.Add(this.btnCancel);
                 this.border2.Controls.Add(this.lblPercent);
+                this.border2.Controls.Add(this.pbProgress);
                 this.border2.Dock = System.Windows.Forms.DockStyle.Bottom;
                 this.border2.Location = new System.Drawing.Point(0, 187);
                 this.border2.Name = StringTable.CXtvlDkCPA(1012);
@@ -138,6 +144,15 @@
                 this.lblPercent.TabIndex = 103;
                 this.lblPercent.Text = StringTable.CXtvlDkCPA(1020);
                 this.lblPercent.Visible = false;
+                // 
+                // pbProgress
+                // 
+                this.pbProgress.Location = new System.Drawing.Point(60, 17);
+                this.pbProgress.Name = "pbProgress";
+                this.pbProgress.Size = new System.Drawing.Size(250, 16);
+                this.pbProgress.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+                this.pbProgress.TabIndex = 104;
+                this.pbProgress.Visible = false;
                 // 
                 // lblWarning
                 // 
@@ -268,6 +283,8 @@
 
         internal virtual System.Windows.Forms.Label lblPercent { get; set; }
 
+        internal virtual System.Windows.Forms.ProgressBar pbProgress { get; set; }
+
         internal virtual System.Windows.Forms.Panel border2 { get; set; }
 
         internal virtual System.Windows.Forms.Button btn1
@@ -319,5 +336,29 @@
         internal virtual System.Windows.Forms.PictureBox pic1 { get; set; }
 
         internal virtual System.Windows.Forms.ImageList ImageList1 { get; set; }
+
+        private void UpdateProgressBar(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            if (this.pbProgress == null)
+            {
+                return;
+            }
+            int percent = System.Math.Max(this.pbProgress.Minimum, System.Math.Min(this.pbProgress.Maximum, e.ProgressPercentage));
+            this.pbProgress.Value = percent;
+            if (!this.pbProgress.Visible)
+            {
+                this.pbProgress.Visible = true;
+            }
+        }
+
+        private void ResetProgressBar(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (this.pbProgress == null)
+            {
+                return;
+            }
+            this.pbProgress.Visible = false;
+            this.pbProgress.Value = this.pbProgress.Minimum;
+        }
     }
 }
